Switching the ribbon window's visual theme does far more work than it needs to. Every old theme dictionary leaves the application resources separately and every new one arrives separately, and each of those steps makes all open windows look up their resources again. Choosing the theme that is already active repeats the whole job for no visible result.

A switch should make the open windows take in the new theme's resources once, and asking for the theme already in place should cost practically nothing. The resulting look, the theme names accepted and the fallback for unknown names must stay as they are.

SetLayoutTheme takes the old theme out of the application's MergedDictionaries by selecting every dictionary whose Source contains "Telerik.Windows.Themes" and removing them one at a time. It then adds three new dictionaries, again one at a time: System.Windows.xaml, Telerik.Windows.Controls.xaml and Telerik.Windows.Controls.Input.xaml. Each change to that collection is a change to application resources, and WPF answers it by walking the element trees of the open windows and re-resolving the references that are affected.

So the cost of a switch is mostly a multiplier on the size of the window. Going from Office_Blue to Summer means three removals and three additions, hence six notifications, and the intermediate ones resolve styles against a half-loaded theme only to have them resolved again moments later. In a window with a ribbon and a docking area that is probably the largest avoidable share of the time.

The second waste is repetition. Nothing at the top of the method compares the incoming name with what is in place, so passing "Vista" while Vista is active removes its three files, parses them again and merges them back. With a remembered name the second "Vista" returns at once, before the themes service is even looked up.

For the batching I want one dictionary that holds the theme's files and sits in the application resources as a single entry. Taking the old theme out is then one removal. For the way in, ResourceDictionary already has BeginInit and EndInit: while it is between the two it holds back its change notifications, and EndInit sends one. Office_Blue to Summer becomes one removal, the merging of an empty holder, and one notification for the three loaded files. The empty holder has no keys that anything could refer to, so only the last step brings in styles.

The obvious shortcut is to fill the holder first and merge it afterwards. I avoid that, because a file loaded through Source can resolve static references against the application resources while it is being parsed. Today the second file can find what the first one defined, since the first is already merged. Merging the holder while it is empty keeps that true for each file. Another option is to put BeginInit and EndInit around the application's own dictionary and include the removals. Then the closing notification would speak only for what is present at the end, and an element using a key that exists only in the old theme could keep its stale value. Leaving the removal as an ordinary one avoids that.

The removal condition has to learn about the holder. It has no Source, so the existing test would return false for it and old themes would pile up underneath new ones. A reference comparison against the stored holder covers it. The Source test stays, because theme dictionaries merged by other means, such as the application's own markup, must still be cleared as they are now. On the first call the stored holder is null and matches nothing.

The holder and the remembered name are static. The resources they describe belong to the application and not to a window, so a second window instance with its own empty fields would neither recognise nor remove the holder left by the first.

The name I remember must be the one passed in, not the one used in the URIs. An unknown name such as "Foo" ends with the service theme at "Default" and TelerikTheme at "Default", although the files come from a real theme assembly. If I stored the substituted name, a later explicit request for that theme could be skipped and the service would stay on "Default". With "Foo" stored, a repeated "Foo" is skipped and any other name goes through the full path.

Failure needs care too. If a theme file cannot be loaded, the exception propagates today with the earlier files already merged, and that remains so: the finally block closes the batch, so whatever was loaded is announced and the exception carries on. The remembered name is cleared before anything is touched and set only as the last statement, so after a failed switch neither the old theme nor the new one is mistaken for being in place, and asking for either runs the whole swap.

Two things should be checked elsewhere in the program. Code that searches the top level of the application's merged dictionaries by Source would no longer find the three files there, since they sit one level down. Code that changes the themes service or StyleManager.ApplicationTheme behind this method's back would not be corrected by picking the same theme again. A test should switch between two themes and verify that exactly one holder remains with three files in the present order, that a repeated name leaves the same holder instance in place, and that an unknown name still gives "Default".

@@ -48,6 +48,21 @@
         private DialogManager dialogManager;
 
         /// <summary>
+        /// Holds the files of the current Telerik theme as one entry of the application resources.
+        /// Static, because those resources are shared by all windows.
+        /// </summary>
+        private static ResourceDictionary themeDictionaries;
+        /// <summary>
+        /// The name last passed to SetLayoutTheme, before any fallback; null while no theme is
+        /// completely in place.
+        /// </summary>
+        private static string appliedTheme;
+        /// <summary>
+        /// Loaded in this order; a later file can use and override resources of an earlier one.
+        /// </summary>
+        private static readonly string[] themeFiles = { "System.Windows.xaml", "Telerik.Windows.Controls.xaml", "Telerik.Windows.Controls.Input.xaml" };
+
+        /// <summary>
         /// Runs once before any instance is created, turning off the Windows theme for
         /// RadRibbonWindow.
         /// </summary>
@@ -197,16 +212,28 @@
         /// themes-service name from the string, then merges three XAML dictionaries from the
         /// assembly Telerik.Windows.Themes.&lt;theme&gt;. Example: Office_Blue selects
         /// Office_BlueTheme and service theme Aero, and loads from
-        /// Telerik.Windows.Themes.Office_Blue.
+        /// Telerik.Windows.Themes.Office_Blue. Does nothing when the given name is the one already
+        /// applied.
         /// </summary>
         private void SetLayoutTheme(string theme)
         {
+            if (appliedTheme != null && theme == appliedTheme)
+                return;
+
+            // The switch below may replace theme, so the name asked for is kept. appliedTheme stays
+            // null until the swap is complete, so a theme that failed to load is tried again.
+            string requestedTheme = theme;
+            appliedTheme = null;
+
            Contracts.IThemesService themesService = ApplicationServices.getSingletonService<Contracts.IThemesService>();
             
             // ToList copies the matches first, so the collection is not modified while it is being
             // enumerated.
             System.Windows.Application.Current.Resources.MergedDictionaries.Where<ResourceDictionary>((Func<ResourceDictionary, bool>)(n =>
             {
+                // The holder merged by an earlier call has no Source of its own.
+                if (n == themeDictionaries)
+                    return true;
                 if (n.Source != (Uri)null)
                     return n.Source.OriginalString.Contains("Telerik.Windows.Themes");
                 return false;
@@ -271,18 +298,27 @@
                     themesService.Theme = "Default";
                     break;
             }
-            System.Windows.Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary()
-            {
-                Source = new Uri("/Telerik.Windows.Themes." + theme + ";component/Themes/System.Windows.xaml", UriKind.RelativeOrAbsolute)
-            });
-            System.Windows.Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary()
-            {
-                Source = new Uri("/Telerik.Windows.Themes." + theme + ";component/Themes/Telerik.Windows.Controls.xaml", UriKind.RelativeOrAbsolute)
-            });
-            System.Windows.Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary()
-            {
-                Source = new Uri("/Telerik.Windows.Themes." + theme + ";component/Themes/Telerik.Windows.Controls.Input.xaml", UriKind.RelativeOrAbsolute)
-            });
+            // Merged while still empty, so that each file can find the resources of the files
+            // loaded before it.
+            themeDictionaries = new ResourceDictionary();
+            System.Windows.Application.Current.Resources.MergedDictionaries.Add(themeDictionaries);
+            // Change notifications are held back until EndInit, so the open windows look up their
+            // resources once for all files instead of once per file.
+            themeDictionaries.BeginInit();
+            try
+            {
+                foreach (string themeFile in themeFiles)
+                {
+                    themeDictionaries.MergedDictionaries.Add(new ResourceDictionary()
+                    {
+                        Source = new Uri("/Telerik.Windows.Themes." + theme + ";component/Themes/" + themeFile, UriKind.RelativeOrAbsolute)
+                    });
+                }
+            }
+            finally
+            {
+                themeDictionaries.EndInit();
+            }
             // Only the fallback branch sets Default, so the service records the Telerik theme name
             // for every recognized theme and Default otherwise.
             if (themesService.Theme != "Default")
@@ -291,6 +327,8 @@
             }
             else
                 themesService.TelerikTheme = "Default";
+
+            appliedTheme = requestedTheme;
         }
 
 
